A voice clip is marked as failed the moment its upload cannot connect, so a connection that drops for a second costs the player the message. If the failure happens while the request is still being opened, the clip is not told at all. An upload that never reached the server should be tried again a few times, with short pauses, under the account and role it started with, before the clip is marked failed. An upload the server may already have received must never be repeated, and other failures should still be reported at once.

Today one upload gets exactly one chance. uploadReadCallback wraps its work in a single try, and the catch at the bottom treats every exception alike: it calls data.StateChange(VoiceStatus.UploadFailed) and logs "Upload Exception: " with the message. A host name that does not resolve for a moment ends the same way as a reply that cannot be parsed. For voice chat, probably often used over weak connections, the first case is the common and recoverable one.

There is a second gap in startUpload. It creates the request, sets the method and content type and calls BeginGetRequestStream with no exception handling at all. BeginGetRequestStream may throw directly instead of handing the error to the callback, and then the exception leaves the thread's entry method and the clip never hears of it. A retry that covers only the callback would miss those connection failures, so startUpload needs the same treatment.

The main question is which failures are safe to repeat. The upload is a chat message as well as a file: the form carries acceptRoleId, chatType and chatContent. Sending it twice would probably show the recipient the same clip twice. So I only want to repeat an attempt when the server cannot have received it, and a broad "retry on any exception" in the existing catch is ruled out.

WebException gives me what I need through its Status. NameResolutionFailure means there is no address to talk to, and ConnectFailure means the connection was never established. Everything else stays final. A Timeout is tempting, but GetResponse can time out after the whole body has been delivered, so the server may have accepted the clip and only the answer is late. An HTTP error status is an answer, so repeating it is wrong too.

I considered deciding by place instead, retrying only when EndGetRequestStream throws. That ties correctness to when the runtime really connects, and an implementation that buffers the body may connect only when the response is requested. Judging by status works wherever the exception surfaces, inside startUpload, at EndGetRequestStream or at GetResponse, so all of them can share one handler.

Status alone leaves one hole. Once the reply has been read, the callback goes on to parse it and inform the ChatVoice, still inside the same try. If code reached from there does network work of its own and lets a connect failure escape, the handler would take it for ours and send an accepted clip again. A local flag, answered, is set as soon as the reply is in hand, and from then on a repeat is not allowed whatever the exception is.

A repeated attempt also has to be the same message. The form values are currently read inside the callback from GameData.Instance and RoleDataManager.getInstance(), which describe the player as of that moment. With pauses between attempts, the player could switch account or role meanwhile, and a later attempt would go out under the wrong identity. I therefore collect the values once, on the first attempt, and keep them in formFields for the rest.

That moves the reading slightly earlier, from after the request stream is available to just before the request is created. Both happen away from the caller's thread, and the keys, their values and the order in which they are added stay as they are, so the server gets the same fields. If collecting them throws, for example in EncodeToSendFormat, the new catch in startUpload marks the clip failed and logs the message, just as the callback does at present.

The boundary is still built from DateTime.Now.Ticks inside startUpload, so each attempt has its own, and the Content-Type header is set from the same value. An HttpWebRequest cannot be sent twice, so every attempt creates a new one. Going through startUpload again gives me both for free, and the existing flow of one request per pass stays intact.

For the limits I take three attempts in all, with a pause of 1000 ms times the number of attempts already made. That gives one second and then two, enough for a short drop without leaving the player waiting long. Thread.Sleep is acceptable here because the handler runs either on the upload thread or on the callback's thread, which GetResponse already blocks, so only this upload is held up.

Take a clip whose first attempt fails with ConnectFailure and whose second would go through. Under the present lines it becomes UploadFailed immediately and the error is logged. Under the new ones attempts is 1, the handler sleeps 1000 ms and startUpload runs again with attempts at 2; the reply is handled as usual and the clip never passes through UploadFailed. Nothing is logged for the recovered attempt, since the upload did not fail.

If all three attempts fail to connect, the pauses are 1000 ms and 2000 ms, and at attempts equal to 3 the limit check no longer holds. The clip gets one UploadFailed and one log line, carrying the last exception's message. A reply without a status key behaves as now: the dictionary lookup throws KeyNotFoundException, which is no WebException, so the clip fails at once with no pause.

What a caller notices is timing. ChatVoice starts uploads with UploadMgr.TryUpload(this) and does not use the result there, so the call itself is unaffected. A clip that cannot reach the server stays in its earlier state about three seconds longer, plus the time the extra attempts take. I keep quiet towards the clip between attempts on purpose: announcing a failure early could prompt a second upload of the same clip beside the running one.

Tests should pin down the boundary between repeat and no repeat. An address that refuses connections should give three attempts and exactly one UploadFailed. A server that accepts the body and then stays silent until the timeout should see one request only, and so should one that returns an HTTP error. A server that comes up during the first pause should receive a single clip. Changing the account during that pause should still send the original account and myRoleId.

@@ -3,13 +3,16 @@
  * rejects null; otherwise it starts an upload and returns at once. startUpload opens the request
  * asynchronously, and its callback writes the form fields, the clip bytes and the closing
  * boundary, then reads the JSON reply. A status of 1 passes the server's file name to the
- * ChatVoice, while any other number or any exception marks the clip UploadFailed.
+ * ChatVoice, while any other number marks the clip UploadFailed. An attempt that could not
+ * connect to the server is repeated with the same form fields, up to MAX_ATTEMPTS in all; the
+ * last such failure, or any other exception, marks the clip UploadFailed as well.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using JsonFx.Json;
 
 public class UploadMgr
@@ -18,6 +21,14 @@
     private string BOUNDARY;
     private ChatVoice data;
 
+    // Attempts allowed for one clip, the first one included.
+    private const int MAX_ATTEMPTS = 3;
+    // The pause before the second attempt; each later pause is longer by the same amount.
+    private const int RETRY_DELAY_MS = 1000;
+    private int attempts;
+    // Collected on the first attempt and sent unchanged by every later one.
+    private Dictionary<string, string> formFields;
+
     private UploadMgr(ChatVoice data)
     {
         this.data = data;
@@ -43,17 +54,51 @@
 
     private void startUpload()
     {
-        // The boundary includes the current tick count, so each request gets its own separator.
-        BOUNDARY = "---------------------------" + DateTime.Now.Ticks;
-        HttpWebRequest loHttp = WebRequest.Create(ProjectSystem.VOICE_URL) as HttpWebRequest;
-        loHttp.Method = "POST";
-        loHttp.ContentType = "multipart/form-data; boundary=" + BOUNDARY;
-        // Writing the body continues in uploadReadCallback once the request stream is available.
-        loHttp.BeginGetRequestStream(new AsyncCallback(uploadReadCallback), loHttp);
+        attempts++;
+        try
+        {
+            if (formFields == null)
+            {
+                // The player may switch account or role between attempts, and a repeated attempt
+                // still has to go out as the one who sent the clip.
+                formFields = buildFormFields();
+            }
+            // The boundary includes the current tick count, so each request gets its own separator.
+            BOUNDARY = "---------------------------" + DateTime.Now.Ticks;
+            HttpWebRequest loHttp = WebRequest.Create(ProjectSystem.VOICE_URL) as HttpWebRequest;
+            loHttp.Method = "POST";
+            loHttp.ContentType = "multipart/form-data; boundary=" + BOUNDARY;
+            // Writing the body continues in uploadReadCallback once the request stream is available.
+            loHttp.BeginGetRequestStream(new AsyncCallback(uploadReadCallback), loHttp);
+        }
+        catch (Exception e)
+        {
+            // The callback handles its own exceptions, so this one comes from preparing or
+            // opening the request, before any of the body is sent.
+            handleFailure(e, true);
+        }
+    }
+
+    private Dictionary<string, string> buildFormFields()
+    {
+        Dictionary<string, string> fields = new Dictionary<string, string>();
+        fields.Add("appid", "YOUR_APP_ID");
+        fields.Add("serverId", GameData.Instance.m_Data_LoginInfo.m_serverID.ToString());
+        fields.Add("channel", data.Channel.ToString());
+        fields.Add("account", GameData.Instance.m_Data_LoginInfo.m_account);
+        fields.Add("myRoleId", RoleDataManager.getInstance().characterInfo.roleID.ToString());
+        fields.Add("acceptRoleId", data.AcceptRoleId.ToString());
+        fields.Add("chatType", "0");
+        fields.Add("chatContent", data.EncodeToSendFormat());
+        fields.Add("isContainLink", ((byte)1).ToString());
+        fields.Add("isContainFace", ((byte)1).ToString());
+        return fields;
     }
 
     private void uploadReadCallback(IAsyncResult asynchronousResult)
     {
+        // Set once the server has replied; from then on the clip must not be sent again.
+        bool answered = false;
         try
         {
             HttpWebRequest webRequest = (HttpWebRequest)asynchronousResult.AsyncState;
@@ -64,25 +109,13 @@
             {
                 StringBuilder builder = new StringBuilder();
 
-                Dictionary<string, string> Params = new Dictionary<string, string>();
-                Params.Add("appid", "YOUR_APP_ID");
-                Params.Add("serverId", GameData.Instance.m_Data_LoginInfo.m_serverID.ToString());
-                Params.Add("channel", data.Channel.ToString());
-                Params.Add("account", GameData.Instance.m_Data_LoginInfo.m_account);
-                Params.Add("myRoleId", RoleDataManager.getInstance().characterInfo.roleID.ToString());
-                Params.Add("acceptRoleId", data.AcceptRoleId.ToString());
-                Params.Add("chatType", "0");
-                Params.Add("chatContent", data.EncodeToSendFormat());
-                Params.Add("isContainLink", ((byte)1).ToString());
-                Params.Add("isContainFace", ((byte)1).ToString());
-
                 // Each field is written as the boundary line, a Content-Disposition line naming
                 // the field, a blank line and then the value, with each line ending in CRLF.
-                foreach (string key in Params.Keys)
+                foreach (string key in formFields.Keys)
                 {
                     builder.Append(boundary + "\r\n");
                     builder.Append(string.Format("Content-Disposition: form-data; name=\"{0}\"{1}{1}", key, "\r\n"));
-                    builder.Append(Params[key] + "\r\n");
+                    builder.Append(formFields[key] + "\r\n");
                 }
                 builder.Append(boundary + "\r\n");
                 // The file part's headers are written as text, and the raw clip bytes follow
@@ -111,6 +144,7 @@
             using (Stream responseStream = wr.GetResponseStream())
             using (StreamReader reader = new StreamReader(responseStream))
             {
+                answered = true;
                 JsonReader jr = new JsonReader(reader.ReadToEnd());
                 Dictionary<string, string> result = jr.Deserialize<Dictionary<string, string>>();
                 int statusCode = 0;
@@ -141,10 +175,37 @@
         }
         catch (Exception e)
         {
-            // Any failure while writing or reading, including a missing key in the reply, marks
-            // the clip as failed and logs the message.
-            data.StateChange(VoiceStatus.UploadFailed);
-            Debuger.LogError("Upload Exception: " + e.Message);
-        }
+            // Any failure while writing or reading ends up here, including a missing key in the
+            // reply.
+            handleFailure(e, !answered);
+        }
+    }
+
+    private void handleFailure(Exception e, bool canRetry)
+    {
+        if (canRetry && attempts < MAX_ATTEMPTS && isUnreachable(e))
+        {
+            // This runs on the upload thread or the callback's thread, never on the caller's, so
+            // the pause holds up only this upload. The clip is not told about the retry.
+            Thread.Sleep(RETRY_DELAY_MS * attempts);
+            startUpload();
+            return;
+        }
+        // No further attempt follows, so the clip is marked as failed and the message logged.
+        data.StateChange(VoiceStatus.UploadFailed);
+        Debuger.LogError("Upload Exception: " + e.Message);
+    }
+
+    private static bool isUnreachable(Exception e)
+    {
+        WebException webException = e as WebException;
+        if (webException == null)
+        {
+            return false;
+        }
+        // Only these two mean that no connection was made. After a timeout, for example, the
+        // server may already have the clip, and sending it again could post it twice.
+        return webException.Status == WebExceptionStatus.NameResolutionFailure
+            || webException.Status == WebExceptionStatus.ConnectFailure;
     }
 }
